On the room-decor screen, a button lights up when pressed and stays lit even after the finger slides off it, although letting go there does nothing. The pressed look should follow the finger: lift when it leaves the button, return when it comes back, and always match what releasing would do.

A press should belong to the exact object that was touched, so that another object with the same name is neither animated nor accepted as the release target. If the screen is disabled mid-press, that press should be dropped and its button released. The pressed look should clear before the button's action runs. Ordinary taps must keep working.

The present input code only acts on two moments. On mouse down it stores the hit name in rez2dKamera and calls ButtonAnim with 0, which sets buttonPressed to true. On mouse up it raycasts again, calls ClickOn if the two names match, and calls ButtonAnim with 1, which sets buttonPressed to false. Nothing happens in the frames between, so the look of the button cannot react to the pointer while it is held.

That makes the look misleading. The field comment says that dragging off a button cancels the click, and it does, because the names then differ on release. The user, however, still sees a pressed button while the pointer is somewhere else, and has no sign that letting go will do nothing.

The second weakness is that the press is remembered as a string. ButtonAnim turns that string back into an object with GameObject.Find, which returns some active object of that name, not necessarily the one the ray hit. If two active objects share a name, the wrong Animator may light up, and pressing one while releasing on the other counts as a click. Whether the scene has such duplicates still has to be checked, but the raycast already has the right object in hand and throws it away by returning only transform.name.

The third gap is the empty OnDisable. If the component is disabled between down and up, rez2dKamera and pom survive, and no release is sent at that point. When the component is enabled again, a later mouse up is compared with that old name, so a stale press can still turn into a click. If the button itself stayed active, it also keeps its pressed look in the meantime.

All three come down to the same thing: there is no proper notion of a press in progress. I want one field for the object that was hit, null when nothing is pressed, and one flag for whether that object is currently shown as pressed. RaycastFunct2DCamera then returns the GameObject or null instead of a name or an empty string, and keeps its Komunikacija.Chartboost check as it is.

A smaller option would be to keep the strings and call ButtonAnim every frame with the comparison result. That would fix the sliding case, but it would repeat GameObject.Find by name several times per frame and keep the ambiguity between equal names. Holding the object is both cheaper and more exact, and everything touched is private to this class. ClickOn can keep taking a string, since it matches on parts of the name; I only hand it the name of the stored object.

For the held frames I add a third branch after mouse down and mouse up, taken only while an object is stored. It raycasts once and passes ButtonAnim whether the hit is the stored object. ButtonAnim returns early when the requested look is already the one shown, so the Animator is written to only when the pointer crosses the edge of the button. When nothing is pressed, the branch is skipped and idle frames cost no raycast.

Take a press on an object named CeloDugmeButton, then a slide onto empty space and a release there. Under the present lines rez2dKamera is "CeloDugmeButton", buttonPressed is true for the whole slide, the name on release is empty, ClickOn is not called, and only then does buttonPressed become false. Under the new lines the first held frame off the button gets null from the raycast, which is not the stored object, so buttonPressed becomes false at once. The release finds no match and again nothing is clicked.

Now take the same press with the pointer sliding off and back before release. Today buttonPressed stays true throughout and ClickOn receives "CeloDugmeButton". With the change the flag goes true, false, true, then false on release, and ClickOn still receives "CeloDugmeButton". A plain tap with no movement gives true, then false, then the same click, so the ordinary path is preserved.

The order on release deserves care. Today ClickOn runs first and the Animator is reset afterwards. If the action hides the button, GameObject.Find no longer finds it and the reset is silently skipped; if ClickOn throws, the reset is never reached. I decide whether the click counts, then clear the press, then call ClickOn with the name from a local variable. It also means that if the action disables this component, OnDisable runs with nothing left to cancel.

Cancelling is needed in three places: on disable, on release and at the start of a new press. The last one covers a mouse up that never reached Update, for example when down and up land in the same frame and only the first branch runs. At present the next press simply overwrites pom and the earlier button is left lit. Cancelling first releases it. Until then the held branch keeps following the pointer for that old press, which I accept because the next press clears it.

Inactive and destroyed objects need a thought as well. GameObject.Find skips inactive objects, so the present code never calls SetBool on one; I keep that by checking activeInHierarchy, which matters because OnDisable can run when the whole screen is being switched off. A destroyed button compares equal to null in Unity, so ButtonAnim leaves it alone, and the cancelling step resets the flag itself instead of relying on ButtonAnim to do it. Otherwise the next press could start with the flag already true and never light up.

If Komunikacija.Chartboost turns true while a button is held, the raycast returns null, so the button now lifts straight away rather than on release. That agrees with the release, which already finds no name in that state and so clicks nothing. An object without an Animator still works as a click target: only the animation step is skipped. The header and field comments speak of names being stored and compared, so they have to be reworded to describe objects.

Tests should pin down the sequence of buttonPressed for a tap, for a slide off and for a slide off and back, along with whether the click happens. Further cases are two objects with one name, where pressing the first and releasing on the second must do nothing, and a disable during a press followed by an enable and a release, which must neither click nor leave an active button lit. The scene setup assigns HudCamera and paintScreen on this component, and both keep their names and types, so that setup needs no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer taps seen through HudCamera into button presses for a room-decor screen. On mouse
- * down, the name of the hit object is stored and its Animator is set to pressed. On mouse up, that
- * Animator is released, and ClickOn runs only if the same name is hit again. ClickOn matches name
- * substrings to pick a paintScreen call. While Komunikacija.Chartboost is true, raycasts return no
- * name, and Escape sends SkloniChartboost to the Komunikacija object.
+ * down, the hit object is stored and its Animator is set to pressed. While the pointer is held, the
+ * Animator is released when the pointer leaves that object and pressed again when it returns. On
+ * mouse up, the Animator is released, and ClickOn runs only if the same object is hit again.
+ * Disabling the component drops a press in progress. ClickOn matches name substrings to pick a
+ * paintScreen call. While Komunikacija.Chartboost is true, raycasts return no object, and Escape
+ * sends SkloniChartboost to the Komunikacija object.
  */
 using UnityEngine;
 
@@ -20,12 +22,16 @@
 	
 	#region PRIVATE VARIABLES
 	/// <summary>
-	/// Name hit on mouse down; it is compared with the name hit on release, so dragging off a
-	/// button cancels the click.
+	/// Object hit on mouse down, or null when no press is in progress; it is compared with the
+	/// object hit on release, so dragging off a button cancels the click.
 	/// </summary>
-	private string rez2dKamera = string.Empty;
+	private GameObject pritisnutoDugme;
 	private CommunicationColoringPages com;
-	string pom = string.Empty;
+	/// <summary>
+	/// True while pritisnutoDugme is shown as pressed; it turns false when the pointer is dragged
+	/// off the button and true again when the pointer returns.
+	/// </summary>
+	private bool prikazanoPritisnuto = false;
 	public PaintScreen paintScreen;
 	SoundControl soundCtrl;
 	#endregion
@@ -43,6 +49,8 @@
 	}
 	private void OnDisable()
 	{
+		// Update does not run while disabled, so the mouse up that ends this press could be missed.
+		OtkaziPritisak();
 	}
 	
 	
@@ -72,22 +80,35 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			ButtonAnim(rez2dKamera, 0);
+			// A press whose mouse up was never seen is released before the new one starts.
+			OtkaziPritisak();
+			pritisnutoDugme = RaycastFunct2DCamera(Input.mousePosition);
+			ButtonAnim(true);
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{	
-			string rez2dKameraUp = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == rez2dKameraUp)
+			GameObject dugme = pritisnutoDugme;
+			bool istoDugme = dugme != null && RaycastFunct2DCamera(Input.mousePosition) == dugme;
+
+			// The press is cleared first, because ClickOn may hide the button or this screen.
+			OtkaziPritisak();
+			if(istoDugme)
 			{
-				ClickOn(rez2dKameraUp);
+				ClickOn(dugme.name);
 			}
-			ButtonAnim(rez2dKamera, 1);			
 		}// if(Input.GetMouseButtonUp(0))
+		else if(pritisnutoDugme != null)
+		{
+			// Pointer is held - the button looks pressed only while releasing would click it.
+			ButtonAnim(RaycastFunct2DCamera(Input.mousePosition) == pritisnutoDugme);
+		}
 	
 
 	}
 	
+	/// <summary>
+	/// Runs the action of a finished tap. The press is already released and cleared by then.
+	/// </summary>
 	void ClickOn(string boxName)
 	{
 		
@@ -107,29 +128,35 @@
 		}
 	}
 	
-	void ButtonAnim(string arg, int on)
+	/// <summary>
+	/// Releases the button of the press in progress, if any, and forgets the press.
+	/// </summary>
+	void OtkaziPritisak()
 	{
-		if(on == 0)
+		ButtonAnim(false);
+		pritisnutoDugme = null;
+		// Reset here too, since ButtonAnim does nothing for a button destroyed while pressed.
+		prikazanoPritisnuto = false;
+	}
+	
+	void ButtonAnim(bool pritisnuto)
+	{
+		// Called every frame while the pointer is held; only a change reaches the Animator.
+		if(pritisnutoDugme == null || prikazanoPritisnuto == pritisnuto)
+			return;
+
+		prikazanoPritisnuto = pritisnuto;
+
+		Animator animator = pritisnutoDugme.GetComponent<Animator>();
+		if(animator != null && pritisnutoDugme.activeInHierarchy)
 		{
-			pom = arg;
-			if(GameObject.Find(pom)!= null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{	
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("buttonPressed", true);
-			}				
-		}
-		else
-		{
-			// The release step resets the Animator of the name saved in pom on press; arg is not
-			// used here.
-			if(GameObject.Find(pom)!= null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{	
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("buttonPressed", false);
-			}	
+			animator.SetBool("buttonPressed", pritisnuto);
 		}
 		
 	}
 	
-	string RaycastFunct2DCamera(Vector3 tach)
+	// Returns the object under the given screen point, or null when nothing is hit.
+	GameObject RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit raycast2Dcamera;			
 		Ray ray2Dcamera = this.HudCamera.ScreenPointToRay(tach + Vector3.forward*4.71f);
@@ -138,9 +165,9 @@
 		if(Physics.Raycast(ray2Dcamera,out raycast2Dcamera, 30))
 		{
 			if(!Komunikacija.Chartboost)
-				return raycast2Dcamera.transform.name;
+				return raycast2Dcamera.transform.gameObject;
 		}
-		return string.Empty;
+		return null;
 	}
 
 }
